The reports page can only open in its default state: the daily bookings panel starts on today with no report loaded, and nothing in the page address can change that. Staff therefore cannot bookmark or share a link to the bookings of one day or the statistics of one month, although the daily print address already carries its day as `date=yyyy-MM-dd`. Let the page accept `date`, and `year` together with `month`, as query values, and open with the matching panel set to that period and its report loaded. Missing or unusable values should leave the page opening as it does now.

The daily panel's selection comes from a field initialiser, `_selectedDate = DateTime.Today`, and `_dailyBookingReport` starts out null. The page already injects `NavigationManager`, yet nothing at start-up asks it for the current address. So whatever query string a link carries, the user lands on today with an empty panel and has to pick the day and generate the report by hand. A link to one particular day or month is the missing piece.

The form of the address is half settled already. The daily print link writes its day as `date=` followed by the invariant "yyyy-MM-dd" text, and I want the page to read exactly that, so a day is spelled one way in every address. For that reason the format moves into one private constant, shared by the print link and the new reading code. The value of the constant is the same text, so the print address itself does not change.

The natural moment to read the address is `OnInitializedAsync`: it runs once per page instance, before the user has touched anything. `OnParametersSetAsync` is the other candidate, but it can run again on a later render and would then put the linked day back over one the user has since picked. The price is that a link followed while the page is already open may reuse the instance and have no effect, which I accept and state in the comment. The markup half of this partial class probably has no such override of its own, but that has to be checked, because two would not compile.

For the parsing I considered query-bound component parameters, which the framework offers. A typed one throws when the text cannot be converted, so a mistyped link would break the page instead of opening it normally. `HttpUtility.ParseQueryString` from the standard library gives me plain strings, with null for a missing name, and the try-style parsers turn anything odd into false. It needs one extra using, `System.Web`.

Take `?date=2025-01-05`. At present `_selectedDate` is still today and no report is loaded. With the new code `hasDate` is true, `_selectedDate` becomes 5 January 2025 and `GenerateDailyBookingReport` is awaited. With `?date=05/01/2025` the exact format does not match, `hasDate` is false, and the panel keeps today with nothing loaded, just as it does now. I parse with `AssumeLocal` so that the linked day has the same local kind as `DateTime.Today`.

Year and month only make sense as a pair. `?year=2025&month=3` sets both and awaits `GenerateMonthlyStatsReport`. `?year=2025` alone, or `?year=2025&month=13`, fails the combined check, and neither field is touched. I limit the month to 1 to 12 and the year to 1 to 9999, the range a `DateTime` can hold. The year selector probably offers a narrower span, so how it displays a distant year still needs a look.

One address may carry all three values. Both selections are assigned before the first await, so the first render already shows them and a slow bookings report cannot hold back the month choice. The two reports then load one after the other, since the services behind them may share a data context. I reuse the existing generate methods rather than calling the report service directly, so a failed load should surface the same way as a manual one. The patient-based panels stay out of this: they would need a lookup from an id to a patient, which is a larger step.

A test should pin down that no query leaves today selected and requests no report, that a valid `date` requests exactly that day, that a valid pair requests exactly that month, and that a wrongly formatted date, a lone year and month 13 request nothing. It should also confirm that the daily print address for 5 January 2025 still ends in `date=2025-01-05`.

@@ -7,7 +7,8 @@
  * selection. Download methods get file bytes from the render or export service, encode them as
  * base64 and pass them to the JavaScript function "downloadFile". The prescription panel needs
  * this order: select a patient, let the examinations load (the first is selected automatically),
- * then generate.
+ * then generate. When the page is opened with "date", or with "year" and "month", in its query
+ * string, the daily or monthly panel starts on that selection with its report already loaded.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -25,6 +26,7 @@
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Web;
 using ValmeRex.Reporting.Interfaces;
 using ValmeRex.Shared.UI.Services;
 
@@ -63,6 +65,11 @@
         private string _exportFormat = "pdf";
 
         // Daily Bookings
+        /// <summary>
+        /// How a day is written in an address, both in the print link and in the query string
+        /// this page can be opened with.
+        /// </summary>
+        private const string DateQueryFormat = "yyyy-MM-dd";
         private DateTime? _selectedDate = DateTime.Today;
         private DailyBookingReportDto? _dailyBookingReport;
 
@@ -97,6 +104,38 @@
 
         [Inject]
         private IReportService ReportService { get; set; } = null!;
+
+        /// <summary>
+        /// Applies the day or month given in the page address and loads the matching report.
+        /// Missing or unusable values are ignored, so the panel keeps its default selection. The
+        /// address is read only once, when the page opens.
+        /// </summary>
+        protected override async Task OnInitializedAsync()
+        {
+            var query = HttpUtility.ParseQueryString(Navigation.ToAbsoluteUri(Navigation.Uri).Query);
+
+            // AssumeLocal gives the parsed day the same kind as DateTime.Today.
+            var hasDate = DateTime.TryParseExact(query["date"], DateQueryFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var date);
+            var hasYear = int.TryParse(query["year"], NumberStyles.None, CultureInfo.InvariantCulture, out var year)
+                && year is >= 1 and <= 9999;
+            var hasMonth = int.TryParse(query["month"], NumberStyles.None, CultureInfo.InvariantCulture, out var month)
+                && month is >= 1 and <= 12;
+
+            // Both selections are set before the first await, so the first render shows them.
+            if (hasDate)
+                _selectedDate = date;
+            if (hasYear && hasMonth)
+            {
+                _selectedYear = year;
+                _selectedMonth = month;
+            }
+
+            if (hasDate)
+                await GenerateDailyBookingReport();
+            if (hasYear && hasMonth)
+                await GenerateMonthlyStatsReport();
+        }
 
         /// <summary>
         /// An empty or whitespace term returns the first 20 of all patients; otherwise the full
@@ -250,7 +289,7 @@
             // single-entity reports use "/print" with the id in the path. The invariant
             // "yyyy-MM-dd" format keeps the value independent of the user's culture, so 5 January
             // becomes "-01-05" after the year.
-            Navigation.NavigateTo("/rprint/DailyBookings?date=" + _selectedDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            Navigation.NavigateTo("/rprint/DailyBookings?date=" + _selectedDate.Value.ToString(DateQueryFormat, CultureInfo.InvariantCulture));
         }
 
         private void PrintMonthlyStatsReport()
